The snapshot list in the blob properties dialog offers no way to get a snapshot's text out for use in a script or message; it has to be retyped. Ctrl+C there should copy the selected rows, one per line, and leave the clipboard alone when nothing is selected.

The key handler for snapshotsListView knows two keys, Insert and Delete, each acting only while its button is enabled. Everything else falls to the default branch, which sets e.Handled to false. A WinForms ListView has no copy behaviour of its own, so Ctrl+C over selected rows does nothing. The row text is probably a long timestamp, which is exactly the kind of string nobody wants to retype.

The handler already switches on e.KeyData, which includes modifiers, so Keys.Control | Keys.C fits as one more case and a plain C still reaches the default branch. I prefer that to a new button or context menu, which would need designer changes for something people expect from the keyboard. The copying goes into a small method of its own beside the other list helpers, so the switch stays short. It takes each item's Text rather than going back to the model, so what lands on the clipboard is exactly what the row shows.

Unlike the other two keys, copying only reads rows, so I don't tie it to any button's state. The one trap is an empty selection: Clipboard.SetText throws on an empty string, and wiping the user's clipboard would be wrong anyway, so the method returns early when SelectedItems.Count is 0. The handler's summary says any key other than Insert and Delete is left unhandled, which stops being true, so it has to mention Ctrl+C.

Take two selected rows with texts A and B. Today Ctrl+C goes to the default branch and the clipboard keeps its old content; afterwards it holds A, a line break, then B, with no trailing break. One selected row gives just A. With no selection the old content survives in both cases. A test should pin those three results, and also that Insert and Delete behave as before.

@@ -101,6 +101,19 @@
 				ImageIndex = 0
 			};
 			this.snapshotsListView.Items.Add(listViewItem);
+		}
+
+		/// <summary>
+		/// Puts the text of the selected snapshot rows on the clipboard, one per line. With nothing
+		/// selected the clipboard is left alone, as Clipboard.SetText rejects an empty string.
+		/// </summary>
+		private void CopySelectedSnapshots()
+		{
+			if (this.snapshotsListView.SelectedItems.Count == 0)
+				return;
+
+			var lines = this.snapshotsListView.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+			Clipboard.SetText(String.Join(Environment.NewLine, lines));
 		}
 
 		/// <summary>
@@ -557,7 +570,8 @@
 
 		/// <summary>
 		/// Insert and Delete act like the Create and Delete buttons, but only while those buttons
-		/// are enabled; any other key is left unhandled.
+		/// are enabled. Ctrl+C copies the text of the selected rows and depends on no button; any
+		/// other key is left unhandled.
 		/// </summary>
 		private void snapshotsListView_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -573,6 +587,10 @@
 				case Keys.Delete:
 					if (this.deleteSnapshotButton.Enabled)
 						this.deleteSnapshotButton_Click(sender, EventArgs.Empty);
+					break;
+
+				case Keys.Control | Keys.C:
+					this.CopySelectedSnapshots();
 					break;
 
 				default:
